On the installed software page, sorting by version orders the values as plain text, so a package at 10.1 is listed ahead of one at 9.0.2. That makes the sort of little use for finding the oldest or newest packages on a server.

Sorting by version should compare the numbers inside each version as numbers, in both directions and for UNIX and non-UNIX servers alike. Versions whose numbers and letters match should fall back to their text order. The version text, the visible columns and the sorting of the other columns should stay as they are.

The page puts its packages into m_packages, wraps that table in a DataView and sets Sort to the header's column and direction joined by a space. With SortColumn "version" and SortDirection "DESC" the string is "version DESC". Every value written to that column is a string, so the view compares characters, and a version number is treated like any other word.

Take two packages at "9.0.2" and "10.1". An ascending sort today compares '9' with '1' first, decides there, and lists "10.1" before "9.0.2". Descending gives the mirror image, with "9.0.2" above "10.1". The same thing happens deeper inside a version: "1.10" lands before "1.9", because the decision falls on the first character after the dot.

A DataView sorts only by columns of its table, with no hook for a custom comparison. The smallest change that respects this is to give each row an extra string column whose plain text order equals the version order, and to sort by that column when the user picks version. The alternative is to drop the view, copy the rows into an array and sort with an IComparer. That would replace the mechanism for the other columns too, and their order is something I want to leave alone.

System.Version is tempting as a parser, but it accepts only two to four numeric parts. Package versions carry letters, underscores, dashes and long build numbers, especially on UNIX, so much of the list would need a second rule anyway. One rule that covers every string is easier to reason about.

The key is built by walking the version from left to right. Each run of the digits 0 to 9 loses its leading zeros and is written as its remaining length in three digits, followed by the digits themselves. A longer number therefore always sorts after a shorter one, and numbers of equal length compare digit by digit. Because nothing is parsed into an int, a long date or build stamp cannot overflow.

With that rule "9.0.2" becomes "00190000012": "0019" for nine, "000" for zero and "0012" for two. "10.1" becomes "002100011". The third characters are '1' and '2', so the nine comes first ascending and last descending. "1.9" gives "00110019" and "1.10" gives "001100210", which also puts them the right way round.

Zero needs a moment's thought, since trimming leaves no digits. It is written as "000", which is smaller than the "001" that opens any one-digit number. So "1.0.1" gives "00110000011" and "1.1" gives "00110011", and the former sorts first. A version that merely extends another, such as "1.2.1" against "1.2", has a key that starts with the shorter one's key, so the shorter version comes first.

Letters are copied into the key and punctuation is left out. Punctuation is omitted deliberately: string comparison in a DataTable follows culture rules, and some of those give characters such as the hyphen very little weight, so relying on separators would be fragile. Since each number carries its own length, dropping the separators does not let neighbouring numbers run together.

Dropping separators and leading zeros means different texts can share a key, as "1.2" and "1.02" do. For that case the sort string names version as a second column in the same direction, so the result is settled by the text order used today. Descending produces "versionKey DESC, version DESC". If the direction is ever empty, each part is just a column name followed by a space, which is as acceptable to the view as the present single-column form.

A missing version is already replaced by the localized unknown text before the row is filled. I build the key from that same displayed value, so it consists of the letters of that text and sorts after versions that begin with a digit, much as it does now. This is not a full package manager comparison: "1.0rc1" still comes after "1.0", and an epoch prefix is treated as just another leading number. Those conventions differ between platforms, and guessing at them would make the order harder to explain.

The rows are filled in two branches, one reading Publisher and one reading Description, and both end with the same block that creates a row and writes indexes 0, 1 and 2. The key has to be set in both, and a branch that forgot it would leave the sort broken for half the servers. I therefore move that ending into one small helper that takes the three texts and fills the key itself. The field reading above it stays in each branch.

The key column is added after the ServerType choice, so indexes 0, 1 and 2 keep their meaning whichever third column is used. It is not registered with lh1, so no heading appears for it and the user cannot choose it. The loop that builds the display probably picks its cells by column name, in which case an extra column does not reach the page; that deserves a quick check. The remark about which method writes the indexes, the example sort string and the summary at the top all need to follow the new behaviour.

For any other column the sort string is still the header's column, a space and the direction. "service" with "DESC" gives "service DESC" before and after. I know that the page tests pair serverSoftware.aspx with "Software", which is probably its title, and nothing here touches the title or any public member.

A test should load packages at "10.1", "9.0.2", "1.10", "1.9" and one with no version, sort by version, and expect 1.9, 1.10, 9.0.2, 10.1 and then the unknown text; descending should give the reverse. It should run for a UNIX server and for another type, because the rows come from different branches. A pair such as "1.2" and "1.02" should pin the fallback to text order, and a sort by package name should confirm that the other columns keep their order.

@@ -3,8 +3,10 @@
  * Each request, first or postback, runs pageInit, which configures the list control, adds three
  * columns to both m_packages and the lh1 header, then fills m_packages from
  * m_Info.getSoftwarePackages. The third column depends on ServerType: a description for "UNIX", a
- * vendor otherwise. Rows are sorted through a DataView by the header's sort column and direction,
- * HTML-encoded into sbElements, and returned by RenderList.
+ * vendor otherwise. Rows are sorted through a DataView by the header's sort column and direction;
+ * versions are ordered through a derived key held in a fourth column of m_packages that has no
+ * header, so that 9.0 comes before 10.0. The sorted rows are HTML-encoded into sbElements and
+ * returned by RenderList.
  */
 using System;
 using System.Text;
@@ -38,6 +40,17 @@
 		protected DataTable m_packages = new DataTable();
 
 		/// <summary>
+		/// Column of m_packages that holds the sortable form of the version. It is never added to
+		/// the lh1 header.
+		/// </summary>
+		private const string VersionKeyColumn = "versionKey";
+
+		/// <summary>
+		/// Format of the digit count that precedes each number in a version key.
+		/// </summary>
+		private const string RunLengthFormat = "D3";
+
+		/// <summary>
 		/// Holds the row HTML built by loadPackageTable; RenderList returns it.
 		/// </summary>
 		private StringBuilder sbElements = new StringBuilder();
@@ -98,8 +111,8 @@
 			pt1.title = SecurePage.GetString("pagetitle.software");
 			pt1.helpTip = SecurePage.GetString("pagetitle.software.tip");
 
-			// Column order matters: loadPackageTable writes indexes 0, 1 and 2 as package, version
-			// and the third column.
+			// Column order matters: addPackageRow writes indexes 0, 1 and 2 as package, version
+			// and the third column. The version key column comes after them.
 			m_packages.Columns.Add("service", System.Type.GetType("System.String"));
 			lh1.AddColumn("service", SecurePage.GetString("software.cols.package"));			
 			// added column to list table for software version
@@ -117,6 +130,85 @@
 				m_packages.Columns.Add("desc", System.Type.GetType("System.String"));
 				lh1.AddColumn("desc", SecurePage.GetString("storage.cols.description"));
 			}
+
+			// Only used for sorting, so it gets no header column.
+			m_packages.Columns.Add(VersionKeyColumn, System.Type.GetType("System.String"));
+		}
+
+		/// <summary>
+		/// Adds one package to m_packages, together with the key its version is sorted by.
+		/// </summary>
+		private void addPackageRow(string package, string version, string thirdColumn)
+		{
+			DataRow drNewPkg = m_packages.NewRow();
+
+			drNewPkg[0] = package;
+			drNewPkg[1] = version;
+			drNewPkg[2] = thirdColumn;
+			drNewPkg[VersionKeyColumn] = buildVersionKey(version);
+
+			m_packages.Rows.Add(drNewPkg);
+		}
+
+		/// <summary>
+		/// Returns the DataView sort string for the header's current sort state. The version
+		/// column is sorted by its key first, then by its text when two keys are equal.
+		/// </summary>
+		private string buildSortExpression()
+		{
+			string sortColumn = lh1.SortColumn;
+			string sortDirection = lh1.SortDirection;
+
+			if( sortColumn != "version")
+			{
+				return sortColumn + " " + sortDirection;
+			}
+
+			return VersionKeyColumn + " " + sortDirection + ", version " + sortDirection;
+		}
+
+		/// <summary>
+		/// Turns a version into a string whose text order follows the numbers in the version.
+		/// Each number is written as its digit count and its digits, without leading zeros.
+		/// Letters are kept and punctuation is left out. For example, "9.0.2" gives
+		/// "00190000012" and "10.1" gives "002100011".
+		/// </summary>
+		private static string buildVersionKey(string version)
+		{
+			StringBuilder sbKey = new StringBuilder();
+			int pos = 0;
+
+			while(pos < version.Length)
+			{
+				if( !isAsciiDigit(version[pos]))
+				{
+					// Punctuation is dropped because culture-aware comparison may ignore it.
+					if( Char.IsLetterOrDigit(version[pos]))
+					{
+						sbKey.Append(version[pos]);
+					}
+					pos++;
+					continue;
+				}
+
+				int start = pos;
+				while(pos < version.Length && isAsciiDigit(version[pos]))
+				{
+					pos++;
+				}
+
+				// Zero has no digits left after trimming and becomes a count of 000.
+				string digits = version.Substring(start, pos - start).TrimStart('0');
+				sbKey.Append(digits.Length.ToString(RunLengthFormat));
+				sbKey.Append(digits);
+			}
+
+			return sbKey.ToString();
+		}
+
+		private static bool isAsciiDigit(char c)
+		{
+			return c >= '0' && c <= '9';
 		}
 
 		private void loadPackageTable()
@@ -144,13 +236,7 @@
 						tmpData = drPackages[i]["Publisher"].ToString();
 						tmpSWVen = tmpData != "Unknown" && tmpData != String.Empty ? tmpData : availString;
 
-						DataRow drNewPkg = m_packages.NewRow();
-
-						drNewPkg[0] = tmpSWPkg;
-						drNewPkg[1] = tmpSWVer;
-						drNewPkg[2] = tmpSWVen;
-					
-						m_packages.Rows.Add(drNewPkg);
+						addPackageRow(tmpSWPkg, tmpSWVer, tmpSWVen);
 					}
 				}
 			}
@@ -169,22 +255,16 @@
 						tmpData = drPackages[i]["Description"].ToString();
 						tmpSWVen = tmpData != "Unknown" && tmpData != String.Empty ? tmpData : availString;
 
-						DataRow drNewPkg = m_packages.NewRow();
-
-						drNewPkg[0] = tmpSWPkg;
-						drNewPkg[1] = tmpSWVer;
-						drNewPkg[2] = tmpSWVen;
-					
-						m_packages.Rows.Add(drNewPkg);
+						addPackageRow(tmpSWPkg, tmpSWVer, tmpSWVen);
 					}
 				}
 			}
 
 			//Create and sort a dataview of the packages table
 			DataView dvPackages = new DataView(m_packages);
-			// For example, SortColumn "version" and SortDirection "DESC" give the sort string
-			// "version DESC".
-			dvPackages.Sort = lh1.SortColumn + " " + lh1.SortDirection;
+			// For example, SortColumn "service" and SortDirection "DESC" give the sort string
+			// "service DESC", while "version" and "DESC" give "versionKey DESC, version DESC".
+			dvPackages.Sort = buildSortExpression();
 			
 			//Build display from our sorted data
 			for(int i=0;i<dvPackages.Count;i++)
